Cleaning a filter drops IsEmpty and IsNotEmpty conditions when their unused comparison value is an empty string instead of null. The condition disappears silently and the query can return too many records. These conditions must survive cleaning, while other comparisons with an empty value are still removed.

When a comparison has no second value, the present code looks at ComparisonValue before it looks at the operator. A value that is not null is kept only if its text differs from string.Empty. The checks for IsEmpty and IsNotEmpty sit in the else branches of that null test, so they are reached only when the value is null. Yet these two operators ask about the field itself and need no value. An empty string beside them says nothing about whether the condition is wanted, and it is easy to get, for instance from a text box that was left blank.

Take IsEmpty on a field with a value of "". The value is not null and its text is empty, so newComparison stays null and the condition is lost. With null as the value, the same condition is kept. Under the new lines both are kept. A comparison with any other operator and the value "" is still dropped, and one with the value "abc" is still kept.

I put the question of whether an operator works without a value into one small private helper and ask it in both branches, so the null case and the empty-text case cannot drift apart again. Turning empty strings into null first would also work, but it would mean altering the caller's comparison or building a copy. The branch passes the same object on today, and I want to leave that as it is. The surviving comparison therefore still carries its empty string. The server probably ignores it for these operators, but that should be checked.

A value whose ToString gives empty text, such as DBNull, follows the same path and is now kept for these two operators as well. Comparisons with a second value do not enter this branch, so nothing changes for them. A test should cover IsEmpty and IsNotEmpty, each with null and with an empty string, and expect all four to survive. It should also pin that another operator with an empty string or null is still removed.

@@ -199,19 +199,16 @@
                 else if (comparison.ComparisonValue2 == null)
                 {
                     // A single-value comparison is kept only when its value's text is non-empty,
-                    // so a value of "" is dropped.
+                    // so a value of "" is dropped. Operators that need no value are always kept.
                     if (comparison.ComparisonValue != null)
                     {
-                        if (comparison.ComparisonValue.ToString() != string.Empty)
+                        if (comparison.ComparisonValue.ToString() != string.Empty
+                            || NeedsNoValue(comparison))
                         {
                             newComparison = comparison;
                         }
                     }
-                    else if (comparison.Comparison == eFieldComparison.IsEmpty)
-                    {
-                        newComparison = comparison;
-                    }
-                    else if (comparison.Comparison == eFieldComparison.IsNotEmpty)
+                    else if (NeedsNoValue(comparison))
                     {
                         newComparison = comparison;
                     }
@@ -230,6 +227,15 @@
             }
 
             return newFilter;
+        }
+
+        /// <summary>
+        /// True for operators that test the field itself, so that their comparison value is irrelevant.
+        /// </summary>
+        private static bool NeedsNoValue(cFilterComparison comparison)
+        {
+            return comparison.Comparison == eFieldComparison.IsEmpty
+                || comparison.Comparison == eFieldComparison.IsNotEmpty;
         }
 
         public static void DoError(ref string returnValue, string method = null)
